Every payment, cancellation and refund goes to the terminal in currency 643, and there is no way to ask for another one. A site whose terminal settles in a different currency cannot use this class at all. Let whoever creates the object choose the currency by its three-digit ISO 4217 numeric code. Amounts in the result must come out right for currencies that have no minor unit or a thousandth one, not only for those with hundredths. A malformed code should be refused at creation with an ArgumentException. Without a choice, everything must work as it does today.

The currency is fixed in a single private static field, CURRENT_CURRENCY, holding "643". Both branches of the request switch that carry an amount, the one for Pay and the shared one for CancelOperation and Refunds, copy that field into req.CurrencyCode. Nothing a caller passes can influence it, so the only way to take money in another currency today is to rebuild the program with a different literal.

Replacing the literal with a parameter is not enough, because a second assumption sits on the reply side. ParseResult turns the amount text into a decimal and divides it by a literal 100. That is correct for 643, where one unit has a hundred parts, and for most other currencies. It is wrong for the yen, which has no minor unit, and for the Kuwaiti dinar, which has a thousand. An option that changed only the request would quietly write wrong sums into the result.

An example makes this concrete. A sale of 500 yen is requested with amount 500. Under the present lines the request says "500" with currency "643", which is already the wrong operation, and a reply amount of "500" becomes 5. With the currency set to "392", the request says "500" with "392", and the same reply text becomes 500.

The other direction behaves the same way. For code "414" an amount of 12345 means 12.345 dinars. Division by 100 gives 123.45, ten times too much, while dividing by 1000 gives 12.345. For the default currency the text "12345" gives 123.45 both before and after, since its divisor is still 100. An empty reply amount gives 0 in every currency, because that test comes ahead of the division.

I put the choice on the constructor and not on each command. A currency belongs to the terminal and its contract with the bank, so it should not vary between a sale and the refund of that sale. If Sale, Cancel and Refund each took their own optional code, a caller could set it in one and forget it in another, and the cancellation would go out in the wrong currency. One value per object rules that out for everything the object sends.

There is also a reason in how results are built. ParseResult fills in Amount through the same initializer whatever the operation was, so the divisor has to be known even for replies to commands that send no currency. With a per-call code I would need either an extra argument threaded through to the parser or another mutable field that goes stale between commands. A readonly field set once in the constructor avoids both.

I considered taking the currency from the reply, since SAPacket has a CurrencyCode property. That would only help if every terminal fills it in on every answer, which I would have to check with real devices, and a missing value would need a fallback anyway. The object already knows which currency it asked for, so it uses that.

The divisor comes from two short lists of ISO 4217 numeric codes: those without a minor unit, and those with thousandths. Anything in neither list gets 100, which is the common case and the present behaviour. The lists hold ordinary national and regional currencies; fund and accounting codes are left out because a card terminal is very unlikely to charge in them. This assumes the terminal counts amounts in ISO minor units, which is probably so but should be confirmed with the bank before a currency outside the hundredths group goes live.

A code has to be exactly three digits. "RUB", "64", "" and null are all refused with an ArgumentException naming the parameter. I throw instead of producing a failed Result because a Result is stamped with a command, and at construction there is no command yet. It also means a mistyped code is caught before any money operation starts. The check covers only the form: a well-formed but unassigned code such as "001" is accepted and left for the terminal to reject. The leading zero in "048" matters, so the code stays a string throughout and is never turned into a number for sending.

The program creates the object with no arguments and then calls the commands on it. The constructor parameter therefore defaults to "643", and that creation expression still compiles and still gives the same currency and the same divisor. The command signatures do not change. Offering the choice on the command line would be separate work for that calling code, and until it is done the program keeps working in the default currency. Using the default as an optional parameter value requires a compile-time constant, so the static readonly field becomes a const, and I rename it to DEFAULT_CURRENCY because it no longer describes every request.

Some comments would otherwise become false. The one on the currency field says the code is placed in every Pay, Cancel and Refund request, the summary on Sale says the reply's amount is divided by 100, and the remark above the transaction info repeats that. Each needs to describe the default or the divisor instead. I also want the Sale summary to say plainly that the amount is counted in minor units, since 500 now means different sums depending on the currency.

A test should pin the default first: no argument sends "643", and a reply of "12345" yields 123.45. Then it should cover "392" with "500" yielding 500, "414" with "12345" yielding 12.345, and an ordinary code such as "978" still dividing by 100. For requests, it should check that Pay, CancelOperation and Refunds all carry the chosen code, because the assignment is made in two branches and one could easily be missed. Finally, null, an empty string, "64", "0643" and "RUB" should each throw from the constructor.

@@ -28,9 +28,25 @@
         /// </summary>
         private static readonly int EXCHANGE_TIMEOUT = 180000;
         /// <summary>
-        /// Currency code placed in every Pay, Cancel and Refund request.
-        /// </summary>
-        private static readonly string CURRENT_CURRENCY = "643";
+        /// ISO 4217 numeric code used when the constructor is not given another currency.
+        /// </summary>
+        private const string DEFAULT_CURRENCY = "643";
+        /// <summary>
+        /// ISO 4217 numeric codes of currencies that have no minor unit, such as the yen (392).
+        /// </summary>
+        private static readonly string[] CURRENCIES_WITHOUT_MINOR_UNIT =
+        {
+            "108", "152", "174", "262", "324", "352", "392", "410",
+            "548", "600", "646", "704", "800", "950", "952", "953"
+        };
+        /// <summary>
+        /// ISO 4217 numeric codes of currencies divided into 1000 parts, such as the Kuwaiti
+        /// dinar (414).
+        /// </summary>
+        private static readonly string[] CURRENCIES_WITH_THOUSANDTHS =
+        {
+            "048", "368", "400", "414", "434", "512", "788"
+        };
         /// <summary>
         /// Sent in requests only when non-empty. Each command sets it from its argument, and
         /// ParseResult replaces it with the TerminalID of any reply that has one.
@@ -49,6 +65,30 @@
         /// </summary>
         private eCommandType currentCommand;
         private object lockObject = new object();
+        /// <summary>
+        /// Placed in every Pay, Cancel and Refund request of this object.
+        /// </summary>
+        private readonly string currencyCode;
+        /// <summary>
+        /// How many minor units make one unit of currencyCode. ParseResult divides the amount of
+        /// every reply by it.
+        /// </summary>
+        private readonly int minorUnitsPerUnit;
+
+        /// <summary>
+        /// The currency is an ISO 4217 numeric code of exactly three digits and holds for every
+        /// command of this object. Any other text throws an ArgumentException.
+        /// </summary>
+        public PBF_BankProcessing(string currencyCode = DEFAULT_CURRENCY)
+        {
+            if (!IsNumericCurrencyCode(currencyCode))
+            {
+                throw new ArgumentException($"Currency code must consist of three digits, but was '{currencyCode}'", nameof(currencyCode));
+            }
+
+            this.currencyCode = currencyCode;
+            minorUnitsPerUnit = GetMinorUnitsPerUnit(currencyCode);
+        }
 
         /// <summary>
         /// Does not set terminalId, so the request carries whatever id an earlier call left, or
@@ -65,8 +105,9 @@
         }
 
         /// <summary>
-        /// The amount is sent as its integer text, so 12345 becomes "12345"; ParseResult divides
-        /// the reply's amount by 100.
+        /// The amount is in minor units of the currency and is sent as its integer text, so 12345
+        /// becomes "12345"; ParseResult divides the reply's amount by minorUnitsPerUnit, which is
+        /// 100 for the default currency.
         /// </summary>
         public void Sale(string terminalId, int amount)
         {
@@ -178,12 +219,12 @@
                 {
                     case eOperationCode.Pay:
                         req.Amount = amount.ToString();
-                        req.CurrencyCode = CURRENT_CURRENCY;
+                        req.CurrencyCode = currencyCode;
                         break;
                     case eOperationCode.CancelOperation:
                     case eOperationCode.Refunds:
                         req.Amount = amount.ToString();
-                        req.CurrencyCode = CURRENT_CURRENCY;
+                        req.CurrencyCode = currencyCode;
                         req.AuthorizationCode = authCode;
                         req.ReferenceNumber = rrn;
                         // Always true when called from Cancel or Refund, since both pass an int; a
@@ -316,13 +357,14 @@
                 }
             }
 
-            // The amount text is divided by 100, so "12345" gives 123.45, and an empty amount
+            // The amount text is divided by the minor units of the currency, so "12345" gives
+            // 123.45 for the default one and 12345 for one without a minor unit. An empty amount
             // gives 0. Only Pay replies take their date from the reply, preferring
             // TerminalDateTime over DateTimeHost, both in yyyyMMddHHmmss form. Other operations,
             // and Pay replies with neither date, use the local time.
             var transactionInfo = new BankTransactionInfo
             {
-                Amount = string.IsNullOrEmpty(response.Amount) ? 0 : Convert.ToDecimal(response.Amount) / 100,
+                Amount = string.IsNullOrEmpty(response.Amount) ? 0 : Convert.ToDecimal(response.Amount) / minorUnitsPerUnit,
                 AuthCode = response.AuthorizationCode,
                 CardNo = response.PAN,
                 CardValidThru = response.CardExpiryDate,
@@ -422,6 +464,30 @@
         }
 
         /// <summary>
+        /// Checks the form only: "048" passes, while "48", "RUB" and null do not. Whether the code
+        /// is assigned to a currency is left to the terminal.
+        /// </summary>
+        private static bool IsNumericCurrencyCode(string code)
+        {
+            int number;
+            return code != null && code.Length == 3
+                    && int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Codes in neither list are taken to have hundredths.
+        /// </summary>
+        private static int GetMinorUnitsPerUnit(string code)
+        {
+            if (Array.IndexOf(CURRENCIES_WITHOUT_MINOR_UNIT, code) >= 0)
+            {
+                return 1;
+            }
+
+            return Array.IndexOf(CURRENCIES_WITH_THOUSANDTHS, code) >= 0 ? 1000 : 100;
+        }
+
+        /// <summary>
         /// Overwrites the result file with the serialized Result; IsSuccess is left out because of
         /// its JsonIgnore. A write failure is logged and rethrown to the calling command.
         /// </summary>
